Someone chasing a stuck or failed statement gets little help from the actions on a Redshift database item. Running Queries lists active statements without saying which database each belongs to, and nothing shows which session is waiting on a table lock, who holds it, or why a COPY rejected its rows. That means leaving the tool and writing system-table SQL by hand. Please show the database in Running Queries, and offer lock waits (with a ready-made statement to end the blocking session) and recent load errors as further actions after the existing ones. Everything else should behave as today.

The action list ends with Running Queries, Table Size and Vacuum Details. Two of those are about storage and maintenance, so Running Queries is the only one that helps when a statement is misbehaving right now. It selects the pid, start time, duration, user, query text and a cancel statement from stv_recents, keeping rows whose status is 'Running'. That answers "what is active", but not "why is it not finishing" or "why did it fail".

The first gap is inside Running Queries itself. The WHERE clause filters on status alone, and stv_recents covers the whole cluster, so a document opened from one database item can hold statements from all of them. The select list goes from the user straight to the query text, so nothing on the row says where it runs. The view has a db_name column, and I only need to select it. I call it dbase_name and put it beside the user, since the two together say whose session it is and where it runs.

Take a row with pid 1234, user etl, running in a database called sales. Today it reads pid 1234, its start time and duration, etl, the query text and a CANCEL statement for 1234. With the extra column the same row also reads sales in dbase_name, between the user and the query text. I do not filter the list down to the chosen database, because that would silently hide rows people see today, and a statement in another database can still be the one using up the cluster.

The second gap is locks. A statement that waits for a table lock looks like any other slow statement in Running Queries, and cancelling it does nothing about the session in its way. svv_transactions gives one row per lock with the owner, database, transaction start, lock mode, relation and whether the lock is granted. That is the right base, so I list every row with a relation and put the ungranted ones first, oldest transaction leading within each group.

Naming the blocker needs a second look at the same relation. I left join the granted entries of pg_locks on the relation, only for rows that are themselves not granted, and I exclude the waiting session's own pid. The exclusion matters because a session can hold a weak lock on a table while asking for a stronger one; without it, the session would be reported as blocking itself and offered up for termination.

With values: pid 1234 waits on relation 100500, and pid 5678 holds a granted lock on it. The row for 1234 shows granted false, blocking_pid 5678 and terminate_blocker reading 'SELECT pg_terminate_backend(5678);'. The row for 5678 is granted, so the join finds nothing, blocking_pid is null and the concatenation gives null as well. A statement to end a session therefore appears only where someone is actually waiting. Today there is no action that yields either row.

Two limits of that join deserve a comment. If three sessions hold locks on the table, the waiter appears three times, once per holder. And a holder is matched on the relation, not on whether its mode conflicts, so a listed session may hold a compatible lock. Encoding the full conflict table in SQL would be long and easy to get wrong. Since lock_mode is on every row and the holders have rows of their own, the reader can judge. The query only produces text and ends nothing by itself.

I use a terminate statement here and not the CANCEL form that Running Queries builds, because the usual blocker is a session that has finished its statement and left the transaction open. There is nothing running to cancel in that case; the session has to go before its locks do. I also use the double-bar operator for the concatenation. This query touches mostly catalog data, and that operator is the safer choice wherever the statement ends up being evaluated.

The table name comes from pg_class through a left join. That catalog describes only the connected database, so a lock on a table elsewhere keeps its row and its table_id but gets a null name. An inner join would drop such rows, which is the wrong way to fail when the point is to find a blocker. The dbase_name column explains why the name is absent.

The third gap is failed loads. A COPY that rejects rows points the user to stl_load_errors, so I select the start time, query id, file, line, column, position, offending value and reason from there, newest first. The table name and database come from a distinct list of stv_tbl_perm entries, because that table holds a row per slice and a plain join would repeat each error many times. Both joins are left joins: if the target table has since been dropped, the error still shows, with null names.

I cap that result at 1000 rows. A load that tolerates many errors can write a very large number of them, each with a raw line attached, and the newest ones are what someone debugging a load needs. The cap is stated in the summary of the handler so nobody takes the list for a full history. The two lists that exist for live state, running statements and locks, get no cap, because cutting them could hide the very session being looked for.

The three present handlers end with the same sequence: await a completed task, build a StaticQueryResults from a title and the SQL, set its Database, add it to Documents, select it. Adding two more copies would make five, so I move the sequence into one private helper that takes the title, the SQL and the database. The order stays add first, select second, and the comments explaining that move along with it. The alternative of a table of titles and SQL strings would be shorter still, but it would uproot the existing queries and their descriptions for no gain to the user.

Awaiting the helper adds no yield, since its own await is on an already completed task, so documents still open synchronously on the caller's context. The titles "Running Queries", "Vacuum Details" and "Table Size" are passed unchanged. The new actions go at the end, so existing positions hold, including the null after the first entry. The database folder passes a new instance of this class to each Database item it creates, both for the chosen database and for the others, so every one of them picks up the additions without any change there.

A test on the list should pin seven entries: the existing five in their places, then Table Locks and Load Errors. Invoking each query action should add exactly one document with the matching title, bound to the trigger, and leave it selected. The SQL itself still has to be checked against a live cluster, ideally with two sessions contending for one table and a COPY fed a bad file. Ordinary users probably see only their own entries in some of these system tables, so that check should also be made with a superuser.

@@ -1,8 +1,9 @@
 /*
  * Builds the actions offered for a Redshift database item: switching the application's connection
- * to that database, or opening one of three fixed diagnostic queries as a new result document.
- * Each query handler wraps its SQL in a StaticQueryResults bound to the chosen database, adds it
- * to the shared view model's Documents and then selects it. Every handler receives the trigger
+ * to that database, or opening one of five fixed diagnostic queries as a new result document.
+ * Each query handler hands its title and SQL to OpenDocument, which wraps them in a
+ * StaticQueryResults bound to the chosen database, adds it to the shared view model's Documents
+ * and then selects it. Every handler receives the trigger
  * cast with 'as', so a trigger that is not a Database arrives as null.
  */
 using System.Collections.Generic;
@@ -26,13 +27,16 @@
                 null,
                 new MetadataAction("Running Queries", async ()=> await OpenRunningQueries(trigger as MetadataModels.Database)),
 new MetadataAction("Table Size", async ()=> await OpenTableSize(trigger as MetadataModels.Database)),
-new MetadataAction("Vacuum Details", async ()=> await openvacuumdetails(trigger as MetadataModels.Database))
+new MetadataAction("Vacuum Details", async ()=> await openvacuumdetails(trigger as MetadataModels.Database)),
+                new MetadataAction("Table Locks", async ()=> await OpenTableLocks(trigger as MetadataModels.Database)),
+                new MetadataAction("Load Errors", async ()=> await OpenLoadErrors(trigger as MetadataModels.Database))
             };
         }
         /// <summary>
         /// Lists stv_recents rows whose status is 'Running', newest start first, and adds a
         /// ready-made cancel statement per row; for pid 1234 the cancel_query column reads 'CANCEL
-        /// 1234;'.
+        /// 1234;'. The rows come from every database of the cluster, so dbase_name tells them
+        /// apart.
         /// </summary>
         async Task OpenRunningQueries(MetadataModels.Database db)
         {
@@ -40,20 +44,48 @@
        starttime,
        duration,
        TRIM(user_name) AS ""USER"",
+       TRIM(db_name) AS dbase_name,
        TRIM(query) AS querytxt,
        'CANCEL  ' + pid::VARCHAR(20) + ';' AS cancel_query
 FROM stv_recents
 WHERE status = 'Running'
 ORDER BY starttime DESC; ";
-            // Awaiting an already completed task does not yield, so the rest of the method runs
-            // synchronously on the caller's context.
-            await Task.FromResult(true);
-            var document = new StaticQueryResults("Running Queries", sql);
-            document.Database = db;
-            // The document is added before it is selected, so SelectedDocument always refers to an
-            // item already in Documents.
-            ApplicationData.Instance.ViewModel.Documents.Add(document);
-            ApplicationData.Instance.ViewModel.SelectedDocument = document;
+            await OpenDocument("Running Queries", sql, db);
+        }
+
+        /// <summary>
+        /// Lists the table locks of open transactions, waiting ones first. A waiting row is repeated
+        /// for each other session with a granted lock on the same table; if pid 5678 is such a
+        /// session, terminate_blocker reads 'SELECT pg_terminate_backend(5678);'. Rows whose lock is
+        /// granted have null in both blocker columns.
+        /// </summary>
+        async Task OpenTableLocks(MetadataModels.Database db)
+        {
+            // Holders are matched on the table alone, so one with a compatible lock mode is listed
+            // too. pg_class knows only the connected database; other tables get a null name.
+            string sql = @"SELECT trn.pid,
+       TRIM(trn.txn_owner) AS ""USER"",
+       TRIM(trn.txn_db) AS dbase_name,
+       trn.xid,
+       trn.txn_start,
+       datediff(seconds, trn.txn_start, getdate()) AS open_seconds,
+       trn.relation AS table_id,
+       TRIM(pgc.relname) AS table_name,
+       trn.lock_mode,
+       trn.granted,
+       holder.pid AS blocking_pid,
+       'SELECT pg_terminate_backend(' || holder.pid::VARCHAR(20) || ');' AS terminate_blocker
+FROM svv_transactions trn
+  LEFT JOIN (SELECT DISTINCT relation, pid
+        FROM pg_locks
+        WHERE granted = 't') holder
+    ON holder.relation = trn.relation
+   AND holder.pid <> trn.pid
+   AND trn.granted = 'f'
+  LEFT JOIN pg_class pgc ON pgc.oid = trn.relation
+WHERE trn.relation IS NOT NULL
+ORDER BY trn.granted, trn.txn_start";
+            await OpenDocument("Table Locks", sql, db);
         }
 
         /// <summary>
@@ -96,11 +128,37 @@
           JOIN pg_namespace pgn ON pgn.oid = pgc.relnamespace) tab ON tab.table_id = vac_start.table_id
 WHERE vac_start.status = 'Started'
 ORDER BY rows_deleted DESC";
-            await Task.FromResult(true);
-            var document = new StaticQueryResults("Vacuum Details", sql);
-            document.Database = db;
-            ApplicationData.Instance.ViewModel.Documents.Add(document);
-            ApplicationData.Instance.ViewModel.SelectedDocument = document;
+            await OpenDocument("Vacuum Details", sql, db);
+        }
+
+        /// <summary>
+        /// Lists the 1000 most recent rows of stl_load_errors, newest first, for every database of
+        /// the cluster. An error whose table no longer exists stays in the list with null
+        /// dbase_name and table_name.
+        /// </summary>
+        async Task OpenLoadErrors(MetadataModels.Database db)
+        {
+            // stv_tbl_perm has a row per slice, so DISTINCT keeps each error from being repeated.
+            string sql = @"SELECT err.starttime,
+       err.query,
+       TRIM(pgdb.datname) AS dbase_name,
+       TRIM(tab.name) AS table_name,
+       TRIM(err.filename) AS filename,
+       err.line_number,
+       TRIM(err.colname) AS column_name,
+       TRIM(err.""type"") AS column_type,
+       err.""position"" AS error_position,
+       TRIM(err.raw_field_value) AS raw_field_value,
+       err.err_code,
+       TRIM(err.err_reason) AS err_reason,
+       TRIM(err.raw_line) AS raw_line
+FROM stl_load_errors err
+  LEFT JOIN (SELECT DISTINCT id, db_id, name
+        FROM stv_tbl_perm) tab ON tab.id = err.tbl
+  LEFT JOIN pg_database pgdb ON pgdb.oid = tab.db_id
+ORDER BY err.starttime DESC
+LIMIT 1000";
+            await OpenDocument("Load Errors", sql, db);
         }
 
 
@@ -159,22 +217,35 @@
               ON a.id = b.tbl
 WHERE pgc.relowner > 1
 ORDER BY 1, 3, 2; ";
+            await OpenDocument("Table Size", sql, db);
+        }
+
+        /// <summary>
+        /// Hands the view model a new RedShiftConnector built from the item's Source; that Source
+        /// is cast with 'as', so a Source of another type reaches the connector as null.
+        /// </summary>
+        async Task ChangeDatabase(MetadataModels.Database db)
+        {
             await Task.FromResult(true);
-            var document = new StaticQueryResults("Table Size", sql);
+              ApplicationData.Instance.ViewModel.ChangeConnection(new RedShiftConnector(db.Source as RedShiftConnectionDetails));
+        }
+
+        /// <summary>
+        /// Opens the SQL under the given title as a new result document bound to the database, and
+        /// selects it.
+        /// </summary>
+        async Task OpenDocument(string title, string sql, MetadataModels.Database db)
+        {
+            // Awaiting an already completed task does not yield, so the rest of the method runs
+            // synchronously on the caller's context.
+            await Task.FromResult(true);
+            var document = new StaticQueryResults(title, sql);
             document.Database = db;
+            // The document is added before it is selected, so SelectedDocument always refers to an
+            // item already in Documents.
             ApplicationData.Instance.ViewModel.Documents.Add(document);
             ApplicationData.Instance.ViewModel.SelectedDocument = document;
         }
 
-        /// <summary>
-        /// Hands the view model a new RedShiftConnector built from the item's Source; that Source
-        /// is cast with 'as', so a Source of another type reaches the connector as null.
-        /// </summary>
-        async Task ChangeDatabase(MetadataModels.Database db)
-        {
-            await Task.FromResult(true);
-              ApplicationData.Instance.ViewModel.ChangeConnection(new RedShiftConnector(db.Source as RedShiftConnectionDetails));
-        }
-
     }
 }
